When the server's data integrity answer has a subpacket count that is neither the usual 2 nor the 8 of a key exchange, we read it as a short answer and leave the rest unread. Such an answer should fail with NetException 305 before anything is read, so negotiation never continues out of step.

The method d() reads the version and the algorithm first and only then looks at numSubPackets. Its single condition asks whether the count differs from serviceSubPackets and equals 8. That separates a key exchange answer from everything else, but "everything else" covers both the usual 2 and any count that makes no sense. A malformed answer is therefore handled exactly like a short one.

Take an answer announcing 5 subpackets. Under the present lines the version and the algorithm are consumed, the condition is false because 5 is not 8, and three announced subpackets stay unread with no complaint here. Whatever reads from comm next probably takes those leftovers for its own data and fails somewhere unrelated. With a count of 1 the opposite happens: the algorithm is read although the answer never announced it. Under the new lines both counts raise NetException(305) before the first read. A count of 2 still reads just the two values, and a count of 8 still enters the key exchange branch.

I put the check ahead of receiveVersion() rather than in an else after the existing condition, because by then two values have already been taken from an answer whose shape we do not understand. Skipping the surplus subpackets is no better, since nothing tells us what they mean. For the error I use 305, which is probably what the encryption counterpart raises for a wrong count; its message text still has to be checked. NetException is already declared on d(), so the signature stays as it is.

The 8 is now needed in two conditions, so I give it a private name beside KeyBufferLength. Once other counts are rejected, the branch only has to compare with that name, because the usual count is 2 and can never equal 8. The summary of d() should mention the refusal too. A test should pin down counts 2 and 8 as accepted, and 0, 1, 5 and 9 as failing with 305 while nothing has been read from comm.

@@ -12,6 +12,9 @@
 		private short dataIntegrityAlg;
 		public  const int Data_integrity = 2;
 		private const int KeyBufferLength = 40;
+		// Subpacket count of an answer with key exchange: version, algorithm and the six key
+		// exchange fields.
+		private const int KeyExchangeSubPackets = 8;
 		private sbyte[] m_clientPublicKey;
 		private int negLevel;
 
@@ -98,18 +101,26 @@
 		}
 
 		/// <summary>
-		/// d() : reads the server's answer and, when sent, the key exchange parameters
+		/// d() : reads the server's answer and, when sent, the key exchange parameters;
+		/// an answer with an unexpected number of subpackets is refused
 		/// @exception NetException Elementary layer exception handler
 		/// @exception IOException I/O exception handler
 		/// </summary>
 		[JavaThrownExceptions("2;oracle/net/ns/NetException;java/io/IOException;")]
 		public override void d()
 		{
+			// Only the usual 2 subpackets or the 8 of a key exchange can be read; any other count
+			// is rejected before reading, so that no subpacket is left over or missing.
+			if(numSubPackets != serviceSubPackets && numSubPackets != KeyExchangeSubPackets)
+			{
+				throw new NetException(305);
+			}
+
 			version = comm.receiveVersion();
 			dataIntegrityAlg = comm.receiveUB1();
-			// The key exchange fields are read only when the server sends 8 subpackets instead of
-			// the usual 2.
-			if(numSubPackets != serviceSubPackets && numSubPackets == 8)
+			// The key exchange fields are read only when the server sends them after the version
+			// and the algorithm.
+			if(numSubPackets == KeyExchangeSubPackets)
 			{
 				// Widths arrive as unsigned 16-bit values; the cast to short turns values above
 				// 32767 negative, and the next check rejects them.
